Registering consecutive commission ranges is tedious. Each new range starts blank, so the type and commission of every modality must be entered again even when only one or two differ. Opening an existing range to reuse its figures overwrites that range on save.

Code that opens the editor should be able to ask for a copy of the selected range. The copy brings the types and commissions, starts where the copied range ends and leaves the final value for the user. Saving creates a new active record for the current company and refuses the same range as the source. Normal insertion and editing stay as they are.

The editor knows two situations today, and one field tells them apart. When ComissaoEdit is null the form inserts, and when it holds a record the form edits that record. Carregar builds the record from the selected Id and puts its values on screen, and Salvar takes ComissaoEdit if there is one and otherwise creates a fresh ComissaoPst. Nothing sits between the two: either the user sees the existing figures and is bound to the existing record, or gets a new record and no figures.

That gap matters because commission ranges naturally come in sequence. Suppose a range goes from 0 to 1000 and the next should go from 1000 to 2000 with nearly the same commissions. Selecting the first range fills the form with 0 and 1000, and changing those to 1000 and 2000 looks like a shortcut. But Salvar then writes the new values onto the loaded object, so the 0 to 1000 range is replaced rather than followed.

I want a duplicate mode chosen by whoever opens the form. A constructor overload taking a bool suits this, because the mode is fixed for the life of the form and can live in a readonly field. It chains to the parameterless constructor, so base(true) and InitializeComponent still run once and in the same order. The parameterless constructor keeps its signature and leaves the mode off, which is what existing openers need.

There are two ways to make a copy save as a new record. One is to load into a local variable and leave ComissaoEdit null. The other is to keep the loaded record in ComissaoEdit and let Salvar decide. I prefer the second. The type array in Carregar already reads from ComissaoEdit, so the loading code stays shared by both modes, and the source range remains at hand for validation. The cost is that a non-null ComissaoEdit no longer always means editing, so the comment on the field has to say so.

In Salvar the starting record becomes null in duplicate mode and ComissaoEdit otherwise, and a null leads to the same creation as before, with status "AT" and the current company. Every assignment after that goes to Comissao, so in duplicate mode the loaded object receives nothing. It also means that a copy of a range with some other status is born active, and that the copy belongs to the company in use, exactly like any other new record.

For the range itself I don't want to repeat the source values. Repeating them would leave the user with a range that already exists and two boxes to correct. Starting at the source's final value fits the sequence case, and leaving the final value blank makes the user state the one thing the form can't guess. With the 0 to 1000 source, the form shows 1000 as the initial value and an empty final value. Typing 2000 and saving gives a second record for 1000 to 2000, and the first one is left as it was. If the next range should start slightly above 1000, the initial box is still editable.

Validation needs one more rule. A copy with the same initial and final values as its source would leave two records for one range, possibly with different commissions. The user can get there by retyping the source values, and a single-value range gets there more easily. For a source of 100 to 100 the copy starts at 100, and typing 100 as the final value reproduces it exactly. The new check refuses that with its own message and puts the focus on the final value, as the check before it does. Outside duplicate mode the condition is false at its first term, so editing a range without changing its limits still passes.

I compare the numbers from GetSingleText with the loaded values directly. Salvar stores these same properties from GetSingleText, so a retyped value should match, though a database column with a different precision could probably let a near-equal pair through. I deliberately don't reject every overlap with the source. The form applies no such rule to ordinary insertions here, and bringing one in for copies alone would be a wider policy than this need calls for.

Focus is a small matter but part of the convenience. Preencher puts the cursor on the initial value, which a copy already has, so in duplicate mode it goes to the final value instead. If the form is opened for a copy with nothing selected, Carregar returns early and ComissaoEdit stays null. The form then behaves as a plain insertion, with only the cursor in a less helpful box. I don't think that justifies an error.

The audit text is built from FormActionType, which the duplicate mode doesn't touch. Whoever opens the form for a copy should therefore open it with the insertion action and a selected record, so that the text describes what really happens. Whether the base form passes the selection through under that action still has to be checked when a screen starts offering the option. Until a screen does, users see no difference.

A test should load a 0 to 1000 range in duplicate mode and pin an initial value of 1000, a blank final value and the source's types and commissions. It should then save with 2000 and check that the returned object is a different instance from the loaded one, is active, and carries the current company, while the loaded one still holds 0 and 1000. Another case should refuse a copy of 100 to 100 left at 100 to 100. A last one should confirm that the parameterless constructor still returns the loaded record itself.

@@ -5,6 +5,10 @@
  * fills the type lists, and Carregar loads the selected record, or leaves ComissaoEdit null for a
  * new one. Salvar copies the fields onto that record, or onto a new active one for the current
  * company, and returns it.
+ *
+ * In duplicate mode Carregar still loads the selected record, but only as a model: the types and
+ * commissions come from it, the new range starts where that one ends, and Salvar always creates a
+ * new record. The loaded record is never written to.
  */
 using System;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
@@ -23,13 +27,28 @@
     public partial class ComissaoEditorFrm : BaseEditorFrm
     {
         /// <summary>
-        /// Null means insertion. It is set only by Carregar, from the selected Id.
+        /// Null means insertion. It is set only by Carregar, from the selected Id. In duplicate
+        /// mode it holds the record being copied, and saving is an insertion as well.
         /// </summary>
         private ComissaoPst ComissaoEdit;
+
+        /// <summary>
+        /// True when the selected record is only the model for a new one.
+        /// </summary>
+        private readonly bool Duplicar;
 
         public ComissaoEditorFrm() : base(true)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Abre o editor, opcionalmente para duplicar a faixa selecionada em um novo registro.
+        /// </summary>
+        /// <param name="Duplicar">Verdadeiro para criar uma nova faixa a partir da selecionada.</param>
+        public ComissaoEditorFrm(bool Duplicar) : this()
+        {
+            this.Duplicar = Duplicar;
         }
 
         protected override void Preencher()
@@ -42,7 +61,15 @@
                 Tipo.DataSource = new[] { ComissaoTipoEnm.VALOR, ComissaoTipoEnm.PERCENTUAL };
                 Tipo.SelectedItem = ComissaoTipoEnm.PERCENTUAL;
             }
-            txtFaixaInicio.Focus();
+            // A copy already brings its initial value, so typing starts at the final one.
+            if (Duplicar)
+            {
+                txtFaixaFinal.Focus();
+            }
+            else
+            {
+                txtFaixaInicio.Focus();
+            }
         }
 
         protected override void Carregar(int Index)
@@ -52,8 +79,18 @@
             if (ObjectSelectedList == null || ObjectSelectedList.Count == 0) return;
 
             ComissaoEdit = new ComissaoPst(Convert.ToInt32(ObjectSelectedList[Index]));
-            txtFaixaInicio.Text = FormatterHlp.FormatSingleToString(ComissaoEdit.ValorFaixaInicio);
-            txtFaixaFinal.Text = FormatterHlp.FormatSingleToString(ComissaoEdit.ValorFaixaFinal);
+            if (Duplicar)
+            {
+                // The copy continues the range it came from. Its final value is left for the user,
+                // and Validar refuses an empty one.
+                txtFaixaInicio.Text = FormatterHlp.FormatSingleToString(ComissaoEdit.ValorFaixaFinal);
+                txtFaixaFinal.Text = string.Empty;
+            }
+            else
+            {
+                txtFaixaInicio.Text = FormatterHlp.FormatSingleToString(ComissaoEdit.ValorFaixaInicio);
+                txtFaixaFinal.Text = FormatterHlp.FormatSingleToString(ComissaoEdit.ValorFaixaFinal);
+            }
             // Both arrays follow the combo order, so index i fills the selector and the commission
             // box of the same modality.
             ComissaoTipoEnm[] Tipos = { ComissaoEdit.MensalComumTipo, ComissaoEdit.MensalRecorTipo, ComissaoEdit.MensalCarnetTipo, ComissaoEdit.MensalTaxaTipo, ComissaoEdit.MensalGympassTipo };
@@ -74,13 +111,26 @@
                 txtFaixaFinal.Focus();
                 throw new ExceptionHlp("Informe o valor final da faixa, a partir do valor inicial.");
             }
+            // A copy must not repeat the range of its source, or two records would cover it.
+            if (Duplicar && ComissaoEdit != null
+                && txtFaixaInicio.GetSingleText() == ComissaoEdit.ValorFaixaInicio
+                && txtFaixaFinal.GetSingleText() == ComissaoEdit.ValorFaixaFinal)
+            {
+                txtFaixaFinal.Focus();
+                throw new ExceptionHlp("Informe uma faixa diferente da faixa copiada.");
+            }
             return true;
         }
 
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
-            // A new record is created active and tied to the current company.
-            ComissaoPst Comissao = ComissaoEdit ?? new ComissaoPst { Status = "AT", Empresa = new EmpresaPst { Id = Global.Empresa.Id } };
+            // A new record is created active and tied to the current company. A copy is always a
+            // new record, so the loaded one is set aside and receives none of the fields.
+            ComissaoPst Comissao = Duplicar ? null : ComissaoEdit;
+            if (Comissao == null)
+            {
+                Comissao = new ComissaoPst { Status = "AT", Empresa = new EmpresaPst { Id = Global.Empresa.Id } };
+            }
             // The audit text takes the user, the server date and time, and the name of the form's
             // current action.
             Comissao.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(Sql.GetDate()) + " - " + Convert.ToString(FormActionType);
